The batch pledge, batch conversion and pledge revoke calls hide what happened to each entry. When a conversion or revoke fails partway, the response gives one message and no sign of which entries already went through, which was refused and which were never sent. A batch pledge keeps only its last message, so earlier refusals are lost. Every hold response should report, in request order, each entry's number, amount where there is one, outcome and own message, and offer a one-line readable summary of them. Code, Msg, Data and the calls sent must stay as they are.

The three calls that handle several entries each make one service call per entry, but they fold all the outcomes into a single bool and a single string. That is fine when everything succeeds. It is not fine when a run goes partly through, because these are pledges, conversions and revokes on an account, and the header comment itself says that entries sent before a failure are not undone here. The person at the screen then has to work out by hand which part of the request has taken effect.

The conversion shows this most plainly. It returns from inside the loop on the first false from T2Service.SubmitSwap, with Code -1, the message of that call and a null Data. Suppose three items: D1 with HandleAmt 3 and HandleTemporaryAmt 2, D2 with 1 and 0, D3 with 4 and 0, and suppose the service refuses D2 with the text 余额不足. The caller gets -1, 余额不足 and null. Nothing says that 5 has already been sent for D1, that D2 is the one refused, or that D3 never left the client. Sending the whole batch again would probably convert D1 twice.

The revoke has the same shape. It splits the bracketed text into numbers, calls T2Service.SupportRevoke for each and returns on the first failure. With ["A1","B2"] and a refusal on B2, the response is the same as if A1 had been refused, unless the service happens to put the number in its message. I can't rely on that.

The batch pledge behaves differently but loses information too. It tries every item and puts the successful ones in Data, so the failed items can be found by subtraction. Their reasons cannot, because result is overwritten on each pass. If the first of two items is refused and the second is accepted, Code is 0 and Msg is the text of the accepted call, so the reason for the first refusal is gone for good.

The constraint I care about most is that existing readers of the response keep getting what they get now. The view model checks Code, shows Msg, counts Data and builds a success summary from Data, and a test expects a second revoke to give Code -1 with a message containing 不存在. So I leave those three members with exactly their present values and put the new information beside them, in a separate Entries array on HoldResponse.

The tempting alternative is to fill Data for the conversion and the revoke with the entries that succeeded. I decide against it for two reasons. It changes a member that is always null for those calls today, and a caller that tests for null or counts the length could start behaving differently. It also still wouldn't say which entry was refused or which were never attempted, and a HoldSupportModel has no sensible way to describe a revoked number with no goods code and no amount.

Another option is to pack the details into Msg. That would change text that callers already show, and would force any code that wants to act on the outcome to parse a sentence. Structured entries serve both needs: code can look at the state of each one, and a small static helper can turn the array into a line of text for display, in the same spirit as the existing BuildSuccessSummary.

Each entry therefore carries the number that was sent, the amount, a state and the message of its own call. The state needs three values rather than a bool, because not sent is not the same as refused: a refused entry needs its cause dealt with, while an unsent one can simply be sent later. The amount is nullable because a revoke deals only in numbers, and showing a zero there would be misleading. For pledges and conversions the number is the hold detail number, and for revokes it is the pledge number.

For the two calls that stop early, the loop has to keep walking after the failure in order to list the rest, but it must not send anything further. I replace the early return with an ok flag that starts true. Once a call returns false, each later entry is recorded as not sent and the loop continues without touching the service. Because result is only assigned by a real call, it still holds the refusal text at the end, so Msg doesn't change. When the list is empty, ok stays true and result stays the empty string, which matches the present success response.

Taking the three items again, the new lines still give Code -1, Msg 余额不足 and a null Data. Entries now holds D1 with amount 5 as done, D2 with amount 1 as failed and carrying 余额不足, and D3 with amount 4 as not sent with an empty message. The summary reads D1 5 成功; D2 1 失败: 余额不足; D3 4 未发送. For the revoke of A1 and B2 with B2 refused, the entries are A1 done and B2 failed, both with no amount.

The batch pledge never produces an unsent entry, because it tries everything. Each pass adds an entry with the result as it stands right after that call, before the next one overwrites it. The first item's refusal from my earlier example then survives in its own entry, while Code stays 0, Msg stays the last call's text and Data stays the one accepted item. An empty items array still gives -1 with an empty message, now with an empty Entries.

The single pledge gets one entry as well. It isn't strictly needed there, since Code and Msg already say everything, but a caller that handles all responses the same way shouldn't need a special case for it. The existing three-argument constructor of HoldResponse stays and passes null on, which becomes an empty array, so anything that builds a response itself still compiles and no reader has to check Entries for null.

There are limits worth keeping in mind. If the service throws instead of returning false, the exception still leaves the method and the entries collected so far are lost with it, just as the outcome is lost today. Items after a failed conversion are now read where they previously weren't, so a null element behind the failure would throw instead of being ignored. The view model constructs each item before adding it, so I don't expect that in practice. Nothing is rolled back either; that remains a separate decision.

Tests should pin down a conversion with a refusal in the middle: the call count stops at two of three, Code, Msg and Data are as before, and the states come out as done, failed, not sent in request order with amounts 5, 1 and 4. A revoke with a refused second number covers the missing amount, a batch pledge whose first item fails and second succeeds covers the kept message, and empty lists check that Entries is empty rather than null. The summary deserves one assertion on the full line, including a failure with an empty message, which should end at 失败 without a dangling colon.

@@ -1,9 +1,10 @@
 /*
  * Turns hold-detail request objects into T2Service calls and wraps each outcome in HoldResponse.
  * The service's bool becomes Code and its out message becomes Msg. The single pledge makes one
- * call. The batch pledge tries every item and keeps only the items that succeeded. The batch
- * conversion and the revoke make one call per entry and stop at the first failure; entries sent
- * before it are not undone here.
+ * call. The batch pledge tries every item and puts only the items that succeeded in Data. The
+ * batch conversion and the revoke make one call per entry and stop at the first failure; entries
+ * sent before it are not undone here. Each response also carries Entries, one per requested entry
+ * in request order, which tells whether that entry was done, was refused or was never sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,9 @@
 		{
 			string result;
 			bool ok = T2Service.SupportApply(request.goodsCode, request.holdDetailNo, request.holdAmount, request.receiptNo, out result);
-			// Data is always null for a single pledge; only Code and Msg report the outcome.
-			return new HoldResponse<HoldSupportModel>(ok, result, null);
+			// Data is always null for a single pledge; Code, Msg and the one entry report the outcome.
+			var entry = HoldEntryResult.Sent(request.holdDetailNo, request.holdAmount, ok, result);
+			return new HoldResponse<HoldSupportModel>(ok, result, null, new[] { entry });
 		}
 
 		/// <summary>
@@ -34,19 +36,22 @@
 		public static HoldResponse<HoldSupportModel> PostApplyBatch(HoldBatchSupportRequest request)
 		{
 			var done = new List<HoldSupportModel>();
+			var entries = new List<HoldEntryResult>();
 			string result = string.Empty;
 			foreach (SupportItemRequest item in request.items)
 			{
 				// Every item uses the batch's shared receiptNo. A failed item does not stop the
 				// loop, and result ends up holding the message of the last call, whether that call
-				// succeeded or not.
-				if (T2Service.SupportApply(item.goodsCode, item.holdDetailNo, item.holdAmount, request.receiptNo, out result))
+				// succeeded or not. The message of each call is kept in its own entry.
+				bool ok = T2Service.SupportApply(item.goodsCode, item.holdDetailNo, item.holdAmount, request.receiptNo, out result);
+				entries.Add(HoldEntryResult.Sent(item.holdDetailNo, item.holdAmount, ok, result));
+				if (ok)
 				{
 					done.Add(new HoldSupportModel { goodsCode = item.goodsCode, holdDetailNo = item.holdDetailNo, holdAmount = item.holdAmount });
 				}
 			}
 			// An empty items array gives Code -1 with an empty message.
-			return new HoldResponse<HoldSupportModel>(done.Count > 0, result, done.ToArray());
+			return new HoldResponse<HoldSupportModel>(done.Count > 0, result, done.ToArray(), entries.ToArray());
 		}
 
 		/// <summary>
@@ -54,19 +59,26 @@
 		/// </summary>
 		public static HoldResponse<HoldSupportModel> PostApplyBatch(HoldBatchApplyRequest request)
 		{
+			var entries = new List<HoldEntryResult>();
+			bool ok = true;
 			string result = string.Empty;
 			foreach (ApplyItemRequest item in request.items)
 			{
 				// The item's HoldDetailNo is passed in both code positions. The quantity is the
 				// sum of the two amounts, e.g. HandleAmt 3 plus HandleTemporaryAmt 2 sends 5.
-				if (!T2Service.SubmitSwap("2", T2Service.Account, item.HoldDetailNo, "1", item.HoldDetailNo, "", "", item.HandleAmt + item.HandleTemporaryAmt, false, out result))
+				int amount = item.HandleAmt + item.HandleTemporaryAmt;
+				if (!ok)
 				{
-					return new HoldResponse<HoldSupportModel>(false, result, null);
+					// An earlier item failed: this one is listed but not sent.
+					entries.Add(HoldEntryResult.NotSent(item.HoldDetailNo, amount));
+					continue;
 				}
+				ok = T2Service.SubmitSwap("2", T2Service.Account, item.HoldDetailNo, "1", item.HoldDetailNo, "", "", amount, false, out result);
+				entries.Add(HoldEntryResult.Sent(item.HoldDetailNo, amount, ok, result));
 			}
-			// Reached only when every item succeeded or when items is empty. Msg then carries the
-			// last call's message, or an empty string.
-			return new HoldResponse<HoldSupportModel>(true, result, null);
+			// ok is still true when every item succeeded or when items is empty. Msg carries the
+			// message of the last call sent, which is the failed one if any, or an empty string.
+			return new HoldResponse<HoldSupportModel>(ok, result, null, entries.ToArray());
 		}
 
 		/// <summary>
@@ -74,33 +86,47 @@
 		/// </summary>
 		public static HoldResponse<HoldSupportModel> PostRevoke(HoldMortgageRequest request)
 		{
+			var entries = new List<HoldEntryResult>();
+			bool ok = true;
 			string result = string.Empty;
 			// Parses e.g. ["A1", "B2"] as follows: the brackets are stripped, the text is split on
 			// commas, and spaces and quotes are trimmed, giving A1 and B2. Empty pieces are
 			// dropped, so "[]" sends nothing and returns Code 0.
 			foreach (string no in request.mortgageNoList.Trim('[', ']').Split(',').Select(s => s.Trim().Trim('"')).Where(s => s.Length > 0))
 			{
-				if (!T2Service.SupportRevoke(no, out result))
+				if (!ok)
 				{
-					return new HoldResponse<HoldSupportModel>(false, result, null);
+					// An earlier number failed: this one is listed but not sent.
+					entries.Add(HoldEntryResult.NotSent(no, null));
+					continue;
 				}
+				ok = T2Service.SupportRevoke(no, out result);
+				entries.Add(HoldEntryResult.Sent(no, null, ok, result));
 			}
-			return new HoldResponse<HoldSupportModel>(true, result, null);
-		}
-	}
-
-	/// <summary>
-	/// 应答: Code 0 成功, Msg 服务端信息, Data 成功的各笔
+			return new HoldResponse<HoldSupportModel>(ok, result, null, entries.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// 应答: Code 0 成功, Msg 服务端信息, Data 成功的各笔, Entries 请求中每一笔的结果
 	/// </summary>
 	public class HoldResponse<T>
 	{
 		public HoldResponse(bool ok, string msg, T[] data)
-		{
-			// Code is only ever 0 or -1.
+			: this(ok, msg, data, null)
+		{
+		}
+
+		public HoldResponse(bool ok, string msg, T[] data, HoldEntryResult[] entries)
+		{
+			// Code is only ever 0 or -1. Entries is never null.
 			Code = ok ? 0 : -1;
 			Msg = msg;
 			Data = data;
-		}
+			Entries = entries ?? new HoldEntryResult[0];
+		}
+
+		public HoldEntryResult[] Entries { get; private set; }
 
 		public int Code { get; private set; }
 
@@ -191,6 +217,72 @@
 	}
 
 	/// <summary>
+	/// 一笔的状态: 成功, 失败, 或因前面一笔失败而未发送
+	/// </summary>
+	public enum HoldEntryState
+	{
+		Done,
+		Failed,
+		NotSent
+	}
+
+	/// <summary>
+	/// 请求中一笔的结果: No 为持有明细号或质押编号, 撤销质押时 Amount 为空
+	/// </summary>
+	public class HoldEntryResult
+	{
+		private HoldEntryResult(string no, decimal? amount, HoldEntryState state, string msg)
+		{
+			No = no;
+			Amount = amount;
+			State = state;
+			Msg = msg;
+		}
+
+		public string No { get; private set; }
+
+		public decimal? Amount { get; private set; }
+
+		public HoldEntryState State { get; private set; }
+
+		public string Msg { get; private set; }
+
+		public static HoldEntryResult Sent(string no, decimal? amount, bool ok, string msg)
+		{
+			return new HoldEntryResult(no, amount, ok ? HoldEntryState.Done : HoldEntryState.Failed, msg);
+		}
+
+		public static HoldEntryResult NotSent(string no, decimal? amount)
+		{
+			return new HoldEntryResult(no, amount, HoldEntryState.NotSent, string.Empty);
+		}
+
+		/// <summary>
+		/// 各笔结果的摘要: 编号 数量 状态
+		/// </summary>
+		public static string BuildSummary(HoldEntryResult[] entries)
+		{
+			// E.g. "D1 5 成功; D2 1 失败: 余额不足; D3 4 未发送". Null or empty entries give an
+			// empty string.
+			return entries == null ? string.Empty : string.Join("; ", entries.Select(e => e.Describe()));
+		}
+
+		private string Describe()
+		{
+			string text = Amount.HasValue ? No + " " + Amount.Value : No;
+			switch (State)
+			{
+				case HoldEntryState.Done:
+					return text + " 成功";
+				case HoldEntryState.Failed:
+					return text + (string.IsNullOrEmpty(Msg) ? " 失败" : " 失败: " + Msg);
+				default:
+					return text + " 未发送";
+			}
+		}
+	}
+
+	/// <summary>
 	/// 质押成功的一笔
 	/// </summary>
 	public class HoldSupportModel
